The sites export records an operator event saying the report was generated before any file exists. If building the spreadsheet then fails, the operator's history shows a report nobody received. The event should be recorded only once the file has actually been produced.

The export resolves the operator's regions and then immediately awaits RaiseOperatorEventAsync with OPERATOR_GENERATED_REPORT_MANUALLY. The rows are built after that, and CreateExcelPackageAsync comes last. The event code states a completed fact, but at that moment nothing has been generated. Any exception from the loop or from the packaging call leaves an event behind for a report that does not exist, and a retry by the operator adds another.

The remedy is one of order: I await CreateExcelPackageAsync first, hold its result in a local, raise the event, and then return the result. Catching a failure and raising some compensating event would be heavier, would need an event code I have no evidence for, and would still leave the false entry in place. I keep the region lookups where they are, so a missing session user or a failing lookup still stops the export before any row is built. The event's arguments do not change either, so whoever reads these events gets the same code, user, text and region.

Take a list whose second entry is null. Today the event goes out, then the loop throws a NullReferenceException on that entry, so the caller gets an error while the event claims success. With the new order the same exception reaches the caller and no event is raised. For an empty list, both orders raise one event and return a file, which I want to keep because that export does succeed. The comments on ordering describe the old sequence and have to follow the change.

One consequence remains: if raising the event fails, the exception still reaches the caller, as it does now, but the workbook has already been produced and probably sits in temporary storage until it expires. I accept that, since swallowing the error would hide a missing event. A test should pin down that a failure while building rows or packaging raises no event, and that a successful export, including an empty one, raises exactly one after the file is created.

@@ -1,9 +1,9 @@
 /*
  * Exports site view DTOs to Sites.xlsx, one row per site, with localized Name, Location and
  * Contact columns. First it looks up the current session user's region ids, and
- * GetInternalGeneratedRegionAsync reduces them to one region id. That id is used to raise a
- * manual-report operator event. Only after that awaited call are the rows built and passed to
- * CreateExcelPackageAsync.
+ * GetInternalGeneratedRegionAsync reduces them to one region id. Then the rows are built and
+ * passed to CreateExcelPackageAsync. Only after that awaited call has succeeded is the region id
+ * used to raise a manual-report operator event, so a failed export leaves no event behind.
  */
 using Abp.Timing.Timezone;
 using quadavan.DataExporting.Excel.MiniExcel;
@@ -43,11 +43,9 @@
             var regionIds = await _regionsAppService.GetRegionIdsByOperatorAsync(_abpSession.UserId.Value);
             var primaryRegionId = await _regionsAppService.GetInternalGeneratedRegionAsync(regionIds);
 
-            await EventServiceClient.RaiseOperatorEventAsync(EventCode.OPERATOR_GENERATED_REPORT_MANUALLY, (long)_abpSession.UserId, reportName + " " + fileName, primaryRegionId);
-
             List<Dictionary<string, object>> models = new List<Dictionary<string, object>>();
-            // Each site maps to one row in input order. An empty list still produces a file, after
-            // the event has been raised.
+            // Each site maps to one row in input order. An empty list still produces a file, and
+            // the event is raised for it as well.
             foreach (var item in sites)
             {
                 models.Add(new Dictionary<string, object>
@@ -57,7 +55,12 @@
                     { L("Contact"), item.Contact }
                 });
             }
-            return await CreateExcelPackageAsync(fileName, models);
+            var file = await CreateExcelPackageAsync(fileName, models);
+
+            // The event states that the report was generated, so it is raised only once the file exists.
+            await EventServiceClient.RaiseOperatorEventAsync(EventCode.OPERATOR_GENERATED_REPORT_MANUALLY, (long)_abpSession.UserId, reportName + " " + fileName, primaryRegionId);
+
+            return file;
         }
     }
 }
